When a show's schedule entries are changed by code outside the schedule editor, the "remove all" action keeps its old enabled state until someone next edits the schedule there. Outside code needs a supported way to bring the editor's actions up to date after such a change.

The check behind the remove-all command is simply whether `ScheduleEntries.Count` is above 0, which is right whenever it is asked. The trouble is when it is asked. As its comment says, the count is re-read only when a method in this class raises `NotifyCanExecuteChanged`, so a change made elsewhere goes unnoticed. That matters because the view model that edits the whole show constructs this one with its own `Show` and exposes it, so both work on the same instance and the entries can change without this class taking part.

Take a show with 0 entries: the check gives false and a bound button is disabled. If other code then adds 2 entries, the check would give true, but nothing prompts the button to ask, so it stays disabled. The reverse is just as awkward: 3 entries emptied from outside leave the button enabled with nothing to remove. With a public `RefreshScheduleCommands`, the outside code calls it after its change; the button asks again and gets true for 2 entries and false for 0.

I considered having the view model watch the collection. That would depend on the collection raising change events, and it would add a subscription that has to be released when the editor goes away, which is a lot for one flag. Outside code could probably raise the notification on the command directly, but then it has to know which command depends on the count. A single method named after the intent keeps that knowledge here.

The method changes no entries, so calling it when nothing has changed is harmless. It raises the event on the calling thread, so its documentation asks for the UI thread. The comment on the check should now point to it. A test should subscribe to `CanExecuteChanged`, add an entry directly to the show, call the method, and expect one event and a true result; a second case should clear the entries directly and expect false. Existing callers need no change, though any code that alters the entries elsewhere has to start calling the method to benefit.

@@ -103,6 +103,18 @@
         public bool AreCalendarSchedulesAllowed => this.Controller.AreCalendarSchedulesAllowed;
 
         /// <summary>
+        /// Brings the commands of this view model up to date with the show's schedule entries.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the UI thread after changing the schedule entries outside of this view model.
+        /// </remarks>
+        public void RefreshScheduleCommands()
+        {
+            // RemoveAll is the only command whose CanExecute depends on the schedule collection.
+            _removeAllScheduleEntriesCmd.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Executed when the <see cref="AddScheduleEntryCmd"/> is executed.
         /// </summary>
         private void AddScheduleEntryExec()
@@ -182,7 +194,8 @@
         private bool RemoveAllScheduleEntriesCanExec()
         {
             // This count is only re-read when a method in this class raises
-            // NotifyCanExecuteChanged, so a change made elsewhere is not reflected until then.
+            // NotifyCanExecuteChanged. The commands here do so themselves; code that changes the
+            // entries elsewhere has to call RefreshScheduleCommands afterwards.
             return this.Show.ScheduleEntries.Count > 0;
         }
 
